Article and instance keys can only be built from a single value. Many native objects are identified only by several values together, such as an order number and a position. Today callers must join these values themselves, and a careless join makes different objects share a key in the caches.

Allow all article and instance keys to be built from two or more plain values. Order, boundaries and missing values must count, letter case must not, and formatting must not depend on the culture. A key whose values are all missing should equal Empty. Values without a dependable text form should be rejected. Single-value keys must stay unchanged.

Each key in this file wraps exactly one value. The ArticleKey and InstanceKey constructors take one object and hand it to GenericKey<object> together with CASE_SENSITIVE, which is false. ModelledArticleKey and ModelledInstanceKey pass their one argument straight on. Nothing here lets a caller say that an identity consists of several values.

That matters because these keys drive lookups. The planned articles caches use ArticleKey as a dictionary key, so two native objects whose keys compare equal land under the same entry. If an article is identified by a number plus a position, the caller has to squeeze both into one object first. The obvious way is concatenation, and concatenation loses the boundary: "AB" with "C" and "A" with "BC" both become "ABC", so two different articles get one key.

The other tempting route is to pass an object array as the single value. The constructor accepts it, because an array is an object, but arrays compare by reference in .NET. GenericKey probably does nothing special for them, so two arrays with the same content would most likely give two unequal keys. I don't want to change what a single array argument means either, since that would alter the existing constructor.

So I want a second constructor on each of the four classes, taking a first value, a second value and then any number of others. Requiring two explicit values matters for overload resolution. A call with one argument, including the literal null used for Empty, can only bind to the existing constructor, and an object array passed alone still arrives as one value. A bare params array would have made both of those cases ambiguous or different.

For the comparison I prefer to reduce the parts to one string and leave equality and hashing to GenericKey. The header comment says both abstract bases already rely on it for these, and the case flag only makes sense for text. The alternative is a small value class with its own per-part equality and hash code. It would have to repeat the case rule, and it would depend on how GenericKey treats an object that is not a string. A string is the input that the false flag is evidently meant for, although its exact comparison in GenericKey still has to be checked.

The string must be unambiguous, so each part is written as its length, a colon and its text. With that, ("AB", "C") becomes "2:AB1:C" and ("A", "BC") becomes "1:A2:BC", which differ. The pair ("ab", "c") becomes "2:ab1:c", which differs from "2:AB1:C" only in letter case, so it yields an equal key under case-insensitive comparison. A plain separator would be simpler, but it fails as soon as a native value contains that separator, whereas a length prefix needs no escaping.

Missing values need their own marker, because a null part is not the same as an empty string. A null is written as a single "-", so ("A", null) gives "1:A-" while ("A", "") gives "1:A0:". No real part can start with "-", since every real part starts with the digits of its length. DBNull is treated like null, because its text is empty and it would otherwise look like an empty string. The number of parts counts too: ("A", "B") and ("A", "B", null) stay different.

If every part is missing, the key identifies nothing. Producing "--" would create a second kind of empty key that does not match the sentinel. The composition therefore returns null in that case, and new ModelledArticleKey(null, null) wraps the same value as ModelledArticleKey.Empty. The instance side behaves the same way, because both families share one helper.

There is a trap in the params parameter. A call such as new ModelledArticleKey("A", "B", null) passes null as the whole array, not as an array holding one null. Without care it would throw a NullReferenceException. I read it as one missing part, which is what the caller wrote.

Text conversion has to be stable, because one key may be built on a machine or thread with another culture. I format with the invariant culture, so the decimal 1.5 is always "1.5" and never "1,5". The default text of a DateTime drops fractions of a second, which would merge distinct timestamps, so DateTime and DateTimeOffset use the round-trip format "o". Float and double use "R" for the same reason. The "o" format also reflects DateTime.Kind, so a UTC and an unspecified value with equal ticks are different parts.

Comparing parts as text has consequences that the comments should state. The number 4711 and the string "4711" both become "4:4711" and match, which suits integration data where one side often delivers numbers as strings. The decimals 1.5 and 1.50 keep their different texts and do not match. A single-value key whose string happens to be "2:AB1:C" would equal the composite of "AB" and "C". I accept that, because such an identifier is very unlikely and a single-value key should keep the value it was given.

Some objects have no useful text at all. An int array or an ordinary class usually prints only its type name, so any two of them would look identical and unrelated articles would merge silently. I accept only values that implement IFormattable or IConvertible, which covers strings, booleans, numbers, enums, dates and Guid. Anything else raises an ArgumentException that names the type. This check applies only to keys with several parts, so single values are accepted exactly as before.

Tests should pin down the boundary case, equality across letter case, and the difference between null, an empty string and an absent third part. They should also cover the literal null as third argument, the match between an all-missing key and Empty for both families, formatting under a culture with a decimal comma, and the rejected array part. Equal keys should also be checked for equal hash codes, since the caches depend on them. Finally, a test should confirm that an object array passed alone still binds to the single-value constructor.

@@ -1,11 +1,14 @@
 /*
  * Defines case-insensitive identity keys for articles and instances, built on GenericKey<object>.
  * Each abstract base passes its wrapped value and a false case flag to GenericKey and leaves both
- * equality and hashing to it. The concrete Modelled subclasses only add an Empty instance wrapping
- * null. Equality accepts any key of the same family, so a ModelledArticleKey can compare equal to
- * another ArticleKey subclass if GenericKey judges their values equal.
+ * equality and hashing to it. The concrete Modelled subclasses only add public constructors and an
+ * Empty instance wrapping null. Equality accepts any key of the same family, so a ModelledArticleKey
+ * can compare equal to another ArticleKey subclass if GenericKey judges their values equal.
+ * A key can also be built from several parts, which KeyComposition turns into one wrapped string.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Infrastructure.Framework.Concepts;
 using Infrastructure.Syntax;
 
@@ -20,6 +23,12 @@
         protected const bool CASE_SENSITIVE = false;
         protected ArticleKey(object value) : base(value, CASE_SENSITIVE) { }
 
+        /// <summary>
+        /// Identifies an article by several parts. Their order and number are significant.
+        /// </summary>
+        protected ArticleKey(object first, object second, params object[] others)
+            : this(KeyComposition.Compose(first, second, others)) { }
+
         #region IEquatable<ArticleKey> Members
 
         public bool Equals(ArticleKey other)
@@ -48,6 +57,12 @@
     {
         protected const bool CASE_SENSITIVE = false;
         protected InstanceKey(object value) : base(value, CASE_SENSITIVE) { }
+
+        /// <summary>
+        /// Identifies an instance by several parts. Their order and number are significant.
+        /// </summary>
+        protected InstanceKey(object first, object second, params object[] others)
+            : this(KeyComposition.Compose(first, second, others)) { }
 
         #region IEquatable<InstanceKey> Members
 
@@ -78,6 +93,12 @@
     {
         public ModelledArticleKey(object value) : base(value) { }
 
+        /// <summary>
+        /// Builds the key from several parts. It equals Empty when all of them are missing.
+        /// </summary>
+        public ModelledArticleKey(object first, object second, params object[] others)
+            : base(first, second, others) { }
+
         #region object Members
         public override bool Equals(object obj)
         {
@@ -103,6 +124,12 @@
     {
         public ModelledInstanceKey(object value) : base(value) { }
 
+        /// <summary>
+        /// Builds the key from several parts. It equals Empty when all of them are missing.
+        /// </summary>
+        public ModelledInstanceKey(object first, object second, params object[] others)
+            : base(first, second, others) { }
+
         #region object Members
         public override bool Equals(object obj)
         {
@@ -121,4 +148,57 @@
         /// </summary>
         public static readonly ModelledInstanceKey Empty = new ModelledInstanceKey(null);
     }
+
+    /// <summary>
+    /// Turns the parts of a key into the single string that GenericKey compares. Parts are compared
+    /// by their text, so the number 4711 and the string "4711" are the same part.
+    /// </summary>
+    internal static class KeyComposition
+    {
+        private const char MISSING_PART = '-';
+
+        /// <summary>
+        /// Writes every part with its length in front, so ("AB", "C") and ("A", "BC") differ.
+        /// Returns null, the value of an Empty key, when all parts are missing.
+        /// </summary>
+        public static string Compose(object first, object second, object[] others)
+        {
+            // A literal null as third argument arrives as a null array and means one missing part.
+            others = others ?? new object[] { null };
+            var parts = new object[others.Length + 2];
+            parts[0] = first;
+            parts[1] = second;
+            others.CopyTo(parts, 2);
+
+            var text = new StringBuilder();
+            var hasValue = false;
+            foreach (var part in parts)
+            {
+                if (part == null || part is DBNull)
+                {
+                    text.Append(MISSING_PART);
+                    continue;
+                }
+                var partText = Format(part);
+                text.Append(partText.Length).Append(':').Append(partText);
+                hasValue = true;
+            }
+            return hasValue ? text.ToString() : null;
+        }
+
+        private static string Format(object part)
+        {
+            // The default texts of dates and floating point numbers can lose precision.
+            string format = null;
+            if (part is DateTime || part is DateTimeOffset) format = "o";
+            else if (part is double || part is float) format = "R";
+
+            var formattable = part as IFormattable;
+            if (formattable != null) return formattable.ToString(format, CultureInfo.InvariantCulture);
+            if (part is IConvertible) return Convert.ToString(part, CultureInfo.InvariantCulture);
+
+            // Other types often print only their type name, which would make different parts equal.
+            throw new ArgumentException("A key part must be a plain value, but its type is " + part.GetType().FullName);
+        }
+    }
 }
